The pause overlay's buttons fire on any mouse release that happens over them, even when the press started somewhere else. A drag that ends on a button therefore triggers it, and a click that opens the pause screen can fall straight through onto it. Clicking the menu button more than once also spawns several loading screens. There is no way to resume from the keyboard either.

Buttons should act only when the press both starts and ends on them. The overlay should stop responding once the title screen is loading. Escape should resume play, and the resume key should be configurable.

Each frame, Update casts a ray from the mouse position. If it hits something, it compares the tag against "menuButton", "optionsButton" and "closeButton". The matching flag is set and that button gets its down sprite. After that, each action fires when its flag is set and Input.GetButtonUp("Fire1") is true. If nothing is hit, the else branch clears the flags and puts every button back on its up sprite. The only thing an action requires is that the release frame happens while the pointer is over the button.

That is where the weakness comes from. Nothing records where the press began. Pressing on empty space, dragging onto the close button and letting go resumes the game. The same goes for a press that started before the overlay existed. The pause screen is probably opened by a click on the HUD, and if the close button sits under the pointer when that mouse button comes up, the overlay can close in the frame it becomes usable. A normal button commits only when press and release both land on it. This overlay should behave the same way.

The second problem is the menu action. It instantiates a new "Interfaces/LoadingScreen" and parents it to the camera. Nothing stops a second release on the same button from doing this again while the scene is still loading, which stacks loading screens and assigns sceneToLoad a second time. Once the title screen is on its way, the overlay has no further reason to react. A guard at the top of Update that returns while loadingScreen is set covers every button at once. The scene change will most likely tear the overlay down anyway.

The third gap is the keyboard. Resuming is only possible by clicking close. Escape is the key players expect to leave a pause menu. The resume sequence should stay identical whichever input triggers it: restore fieldOfView to 30 when the camera is zoomed, set Time.timeScale back to 1, clear gamePaused, call HideInterface(true), then destroy the overlay.

For press tracking I record the state at the moment of GetButtonDown. A bool pressing says a press that started on this screen is being held. pressedButton holds the tag under the pointer at that moment, or null when the ray hit nothing. To record that, the raycast result has to be available before the branch, so I store it in rayHit and branch on that. This keeps the existing if/else shape and its reset branch as they are. A small ReleasedOn(tag) check requires GetButtonUp, a press in progress and a matching start tag. It replaces the bare GetButtonUp in each action condition. Each action still also requires its hit flag, so the pointer must be over the button on release too.

The visuals follow the same rule. Today, hovering shows the down sprite. That stays when no press is held, so mouse users and touch input see the same feedback as before. While a press that began elsewhere is held, hovering another button would falsely suggest it is about to fire. IsHighlighted(tag) therefore returns true only when nothing is pressed, or when the pressed tag is the button's own. Each of the three down-sprite assignments picks between down and up based on that. The press state is cleared on any Fire1 release at the end of Update, whether or not the release landed on a button.

I considered rewriting the three hit checks into a loop, or collapsing everything into a single hovered-tag variable. That would reshape a lot of code the behaviour change does not need. It would also move the menu and options bodies around for no gain. Those two bodies stay where they are, and only their conditions change. The close body is the exception. Both the mouse path and the keyboard path need it, so it moves into a ResumeGame method, comments included, and the close branch calls it and returns immediately because the object is being destroyed. AddButtonSound stays at the start of that method, so resuming from the keyboard also plays the click. That is consistent feedback, and the sound object is parented to the camera, so destroying the overlay does not cut it off.

The key is exposed as a public resumeKey field defaulting to KeyCode.Escape. That lets a scene or the code that builds the overlay choose another key without touching this logic. The existing caller that creates the component with AddComponent and then assigns interfaceContainer keeps working unchanged. The public fields and their names stay as they are, and the settings screen still reaches interfaceContainer through GetComponent.

The resume key is ignored while soundSettings is non-null. The options screen hides interfaceContainer, and resuming underneath it would leave that screen floating over a running game. Unity's overloaded null check should make soundSettings compare equal to null once the settings screen destroys itself. It probably does destroy itself when closing, since it re-enables the container through this component, but that still has to be checked. The key is also ignored while loadingScreen is set. The top-of-Update guard does not cover a menu release and a key press landing in the same frame, because loadingScreen is only assigned partway through that frame.

Timing at creation matters too. A component instantiated during a frame probably does not get its first Update until the next frame, so a GetKeyDown that opened the pause screen will not also close it. The reverse case needs a look: whether the player script's own pause key handling, if it uses the same key, reopens the overlay in the same frame gamePaused goes false. I expect it does not, but it has to be checked once the key is in use.

Take a press on empty background, a drag onto the close button, and a release there. Under the present lines, closeHit is true on the release frame and GetButtonUp is true, so the game resumes. Under the new lines, GetButtonDown records pressing as true with pressedButton null. Over the close button, IsHighlighted("closeButton") is false, so closeUp stays. On release, ReleasedOn("closeButton") is false, so nothing happens, and the end of Update clears the press. A second case is pressing Escape while the overlay is open and no options screen is showing. Today nothing happens. With the new lines, ResumeGame runs: the click sound plays, Time.timeScale becomes 1, gamePaused becomes false, HideInterface(true) is called, and the overlay is destroyed.

A press that starts and ends on the same button behaves as before. For the menu button, the first release sets sceneToLoad to "TitleScreen" and creates the loading screen, and later releases are ignored because Update returns early. For the options button, the settings screen appears once, exactly as the existing null check on soundSettings already ensures.

Tests should pin down several things. A release on a button whose press began elsewhere, or began with no hit at all, does nothing. Press and release on the same button still fires its action exactly once. A second menu release creates no second loading screen. The resume key resumes with the same timeScale, gamePaused and fieldOfView results as the close button. The resume key is ignored while the options screen is open. The up and down sprites match the highlight rule both while a press is held and when it is not.

@@ -10,6 +10,14 @@
 	bool menuHit;
 	bool optionsHit;
 	bool closeHit;
+	
+	// True while a Fire1 press that started on this screen is held
+	bool pressing;
+	// Tag of the object under the pointer when that press started, null if nothing was hit
+	string pressedButton;
+	
+	// Key that resumes the game the same way as the close button
+	public KeyCode resumeKey = KeyCode.Escape;
 	
 	public GameObject interfaceContainer;
 	
@@ -61,16 +69,29 @@
 	
 	void Update () {
 		
+		//Once the title screen is loading the buttons no longer respond
+		if (loadingScreen != null){
+			return;
+		}
+		
 		//Raycast para saber si se pulsa menu, opciones o cerrar
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		
 		RaycastHit hit;
-		if (Physics.Raycast(ray, out hit)){
+		bool rayHit = Physics.Raycast(ray, out hit);
+		
+		//Remember where the press starts, a release only counts on that same button
+		if (Input.GetButtonDown("Fire1")){
+			pressing = true;
+			pressedButton = rayHit ? hit.transform.gameObject.tag : null;
+		}
+		
+		if (rayHit){
 			
 			//Check if the object that has been hit is the menu button
 			if (hit.transform.gameObject.tag == "menuButton"){
 				menuHit = true;
-				menuButton.GetComponent<SpriteRenderer>().sprite = menuDown;
+				menuButton.GetComponent<SpriteRenderer>().sprite = IsHighlighted("menuButton") ? menuDown : menuUp;
 			}else
 			{
 				menuHit = false;
@@ -80,7 +101,7 @@
 			//Check if the object that has been hit is the options button
 			if (hit.transform.gameObject.tag == "optionsButton"){
 				optionsHit = true;
-				optionsButton.GetComponent<SpriteRenderer>().sprite = optionsDown;
+				optionsButton.GetComponent<SpriteRenderer>().sprite = IsHighlighted("optionsButton") ? optionsDown : optionsUp;
 			}else
 			{
 				optionsHit = false;
@@ -90,7 +111,7 @@
 			//Check if the object that has been hit is the close button
 			if (hit.transform.gameObject.tag == "closeButton"){
 				closeHit = true;
-				closeButton.GetComponent<SpriteRenderer>().sprite = closeDown;
+				closeButton.GetComponent<SpriteRenderer>().sprite = IsHighlighted("closeButton") ? closeDown : closeUp;
 			}else
 			{
 				closeHit = false;
@@ -98,7 +119,7 @@
 			}
 			
 			//Si se pulsa el boton de menu y fullscreen interactivado
-			if (menuHit && Input.GetButtonUp("Fire1")){
+			if (menuHit && ReleasedOn("menuButton")){
 				AddButtonSound();
 				//Cargamos nuevo juego
 				GameObject.Find("General").gameObject.GetComponent<CustomTween>().sceneToLoad = "TitleScreen";
@@ -107,7 +128,7 @@
 			}
 			
 			//Si se pulsa el boton de opciones y fullscreen interactivado
-			if (optionsHit && Input.GetButtonUp("Fire1")){
+			if (optionsHit && ReleasedOn("optionsButton")){
 				AddButtonSound();
 				
 				//Hace aparecer la GUI de opciones
@@ -123,27 +144,9 @@
 			}
 			
 			//Si se pulsa el botón de cerrar ventana y fullscreen interactivado
-			if (closeHit && Input.GetButtonUp("Fire1")){
-				
-				AddButtonSound();
-				
-				//Hacemos fullscreen la camara
-				if(Camera.main.GetComponent<ThirdPersonCamera>().cameraZoom) {
-					// Sets the field of view back to the zoomed value before play resumes when the
-					// camera is in zoom mode.
-					Camera.main.fieldOfView = 30;
-				}
-				
-				// Time scale is set back to 1 to resume the game before the overlay destroys
-				// itself.
-				Time.timeScale = 1;
-				player.GetComponent<PlayerControlScript>().gamePaused = false;
-				
-				player.GetComponent<PlayerControlScript>().HideInterface(true);
-				
-				
-				Destroy(transform.gameObject);
-				
+			if (closeHit && ReleasedOn("closeButton")){
+				ResumeGame();
+				return;
 			}
 			
 		}else
@@ -155,5 +158,49 @@
 			menuButton.GetComponent<SpriteRenderer>().sprite = menuUp;
 			closeButton.GetComponent<SpriteRenderer>().sprite = closeUp;
 		}
+		
+		//A release anywhere ends the current press
+		if (Input.GetButtonUp("Fire1")){
+			pressing = false;
+			pressedButton = null;
+		}
+		
+		//The resume key works like the close button while the options screen is closed
+		if (soundSettings == null && loadingScreen == null && Input.GetKeyDown(resumeKey)){
+			ResumeGame();
+		}
+	}
+	
+	//A hovered button shows its pressed sprite unless a press that started elsewhere is held
+	bool IsHighlighted(string buttonTag)
+	{
+		return !pressing || pressedButton == buttonTag;
+	}
+	
+	//True on the frame Fire1 is released, if the press started on the given button
+	bool ReleasedOn(string buttonTag)
+	{
+		return Input.GetButtonUp("Fire1") && pressing && pressedButton == buttonTag;
+	}
+	
+	void ResumeGame()
+	{
+		AddButtonSound();
+		
+		//Hacemos fullscreen la camara
+		if(Camera.main.GetComponent<ThirdPersonCamera>().cameraZoom) {
+			// Sets the field of view back to the zoomed value before play resumes when the
+			// camera is in zoom mode.
+			Camera.main.fieldOfView = 30;
+		}
+		
+		// Time scale is set back to 1 to resume the game before the overlay destroys
+		// itself.
+		Time.timeScale = 1;
+		player.GetComponent<PlayerControlScript>().gamePaused = false;
+		
+		player.GetComponent<PlayerControlScript>().HideInterface(true);
+		
+		Destroy(transform.gameObject);
 	}
 }
